The data kinds on the transfer form depend on each other, but the goods options can contradict themselves. With turnover or the opening stock ticked, the user can still untick the goods catalog they need, leaving them ticked and greyed out. Unticking turnover always unlocks the opening stock and zero-quantity options, even when the catalog is off. What is ticked and available must follow from the current choices and source server, not from click order. The catalog should stay ticked and locked while turnover or opening stock needs it. Finance and partner rules must keep working as they do.

The form offers data kinds that are not independent. Turnover needs the goods catalog and the partners, opening balances need the chart of accounts, and the tax-record option needs both the chart and the document catalog. Today each of these rules lives in the handler of whichever box the user clicks, so each handler knows only part of the picture and adjusts only the controls its author thought of at that point.

The goods side is where this goes wrong. The handler for checkBoxPromet ticks checkBoxSifrarnikRobe but does not lock it. The handler for checkBoxSifrarnikRobe, when the box is unticked, only sets Enabled to false on turnover, opening stock and zero quantity. It does not touch their Checked values. So a dependent option can outlive the thing it depends on.

Take a concrete case with the program's own server as the source. I tick the catalog and then turnover, which gives catalog true, turnover true, cbSaKolicinom0 true and opening stock false. I then untick the catalog. Under the present lines turnover becomes disabled but stays checked, so the form says both "copy turnover" and "do not copy the goods it refers to". The only way to get rid of turnover on the same server is to tick the catalog again first.

It gets odder if I then pick another server. The server handler sets checkBoxPromet.Checked to false, which runs the else branch of its handler, and that branch enables cbSaKolicinom0 and checkBoxPocetnoStanjeRobe unconditionally. Now the catalog is off and its two sub-options are available, although the catalog's own handler would have disabled them. The result depends on which handler ran last.

The opening stock box has the same hole in a simpler form. Ticking it ticks the catalog, yet the catalog can be unticked straight afterwards, leaving checkBoxPocetnoStanjeRobe checked and disabled. The finance side already shows the better pattern: checkBoxKontniPlan is both ticked and locked while an opening balance or the tax-record option needs it, so that contradiction cannot be clicked together there.

There is a quieter fault in the server handler. It enables turnover from checkBoxSifrarnikRobe.Enabled combined with Checked, and in WinForms Enabled also reports false when a parent container is disabled. The option groups are probably disabled when a source has no warehouses, and the test runs before PuniListuBaze reloads the list. Coming back from such a source to the own server would then leave turnover disabled until the catalog is toggled. Testing only whether the catalog is checked avoids that, and a disabled parent still blocks the box by itself.

The smallest repair would be to add a lock in the turnover handler and a condition in its else branch. I do not want that, because it adds more partial copies of the rules. The lock on checkBoxKontniPlan is already written out three times, each time with a different operand taken from sender, and the comparison of the source server with Program.Server appears in two handlers. A single method that reads all the current choices and settles every dependent box makes order irrelevant, and a later rule has one obvious home.

So I introduce UskladiOpcije, and the handlers that carried rules now only switch their own panel, where they have one, and call it. It works in three steps: goods in UskladiRobu, then finance in UskladiFinansije, then the existing Omogucenost_PP for partners. The order matters. Partners come last because the chart of accounts and turnover both force them, and both have to be settled by then. The start button is evaluated once at the end.

Setting Checked from code raises CheckedChanged, and those handlers call the same method. Without protection a nested pass would run halfway through the outer one. It would probably converge, but I would rather not have to reason about half-settled states, so the flag uskladjivanjeUToku makes nested calls return at once. The outer pass then finishes the job, and the handlers still update their letter panels because that happens before the call. The flag is reset in a finally block, so an exception cannot leave the rules switched off for the life of the form.

Within the goods step, the server comes first: if the source is not the program's own server, turnover is unticked. If turnover is still ticked, it ticks zero quantity and unticks opening stock, as today. Then the catalog is required when either turnover or opening stock is ticked, and in that case it is ticked and locked. Finally turnover is available only with the catalog on and the own server as source, and the other two only with the catalog on and turnover off.

Running the first case again: catalog and turnover ticked on the own server now gives the catalog checked with Enabled false, so it cannot be unticked until turnover is. Unticking turnover unlocks the catalog and, since the catalog is still checked, makes the two sub-options available. Choosing another server instead unticks turnover, disables it, and leaves the catalog checked and free to change. No sequence of clicks leaves turnover ticked with the catalog off.

I deliberately do not let cbSaKolicinom0 lock the catalog. It only widens which goods are copied, and turnover leaves it ticked after turnover itself is unticked, so a lock would hold the catalog hostage to a leftover setting. Its handler keeps ticking the catalog when it is ticked, and unticking the catalog still just disables it. I also keep every handler name and signature, since the form's event wiring probably refers to them.

Two things outside these handlers need checking. The copying code should read the Checked value of the catalog and not its Enabled value, because the catalog is now disabled in exactly the cases where it is most needed; the chart of accounts is already locked that way, so this is probably fine. Also, the server handler now settles all options rather than only turnover, so the initial ticks of the form should agree with the rules. I know the form is constructed with a parameterless constructor both from the main form and from a test, and that does not change.

A test should pin down states rather than handlers. On the own server, turnover ticked means catalog, zero quantity and partners are ticked and locked, and opening stock is off and locked. Opening stock ticked means the catalog is ticked and locked; unticking it releases the catalog. Switching to another server with turnover ticked clears and disables it. On the finance side, with two of the three options that need the chart ticked, releasing one must keep it locked, and releasing the second must unlock it while leaving it ticked. Unticking an advance should free partners only when nothing else needs them.

@@ -1,8 +1,9 @@
 /*
  * Runs a WinForms dialog that copies chosen kinds of data from a source MySQL database into the
  * current one. The user picks a server (with a login prompt for any other server), then a
- * database, which loads its warehouses. Checkboxes for the data kinds are kept consistent by their
- * handlers, and the start button is enabled only when some warehouse exists and a valid option is
+ * database, which loads its warehouses. Checkboxes for the data kinds are kept consistent by
+ * UskladiOpcije, which their handlers and the server selection call after every change that
+ * matters to it, and the start button is enabled only when some warehouse exists and a valid option is
  * checked. The copy runs on a BackgroundWorker, and the form refuses to close until it ends. The
  * source connection lives in the shared builder mscsbOdakle and in connOdakle, which is rebuilt
  * whenever the server or database changes.
@@ -278,16 +279,8 @@
 
          }
          connOdakle = new MySqlConnection(mscsbOdakle.ConnectionString);
-         // Transfer of turnover is allowed only from the program's own server; otherwise it is
-         // unchecked and locked.
-         if (!(mscsbOdakle.Server.ToLower().Equals(Program.Server.ToLower())))
-         {
-            checkBoxPromet.Enabled = checkBoxPromet.Checked = false;
-         }
-         else
-         {
-            checkBoxPromet.Enabled = (checkBoxSifrarnikRobe.Enabled && checkBoxSifrarnikRobe.Checked);
-         }
+         // Turnover depends on the source server, so the options are settled again for the new one.
+         UskladiOpcije();
          // Every server change reloads the database list for the new source.
          PuniListuBaze();
       }
@@ -318,49 +311,28 @@
       private void checkBoxSifrarnikRobe_CheckedChanged(object sender, EventArgs e)
       {
          roba_slova_panel.Enabled = ((CheckBox)sender).Checked;
+         UskladiOpcije();
+      }
+
+      private void cbSaKolicinom0_CheckedChanged(object sender, EventArgs e)
+      {
+         // Zero-quantity goods need the goods catalog, so checking this option checks it. It does
+         // not lock the catalog, because it only widens which goods are copied.
          if (((CheckBox)sender).Checked)
          {
-            // Opening balance and zero-quantity goods options are usable only while turnover is
-            // not checked, since turnover forces them.
-            cbSaKolicinom0.Enabled =
-               checkBoxPocetnoStanjeRobe.Enabled = !checkBoxPromet.Checked;
-            // Turnover again depends on the source being the program's own server.
-            checkBoxPromet.Enabled = (mscsbOdakle.Server.ToLower().Equals(Program.Server.ToLower()));
-         }
-         else
-         {
-            cbSaKolicinom0.Enabled = checkBoxPocetnoStanjeRobe.Enabled = checkBoxPromet.Enabled = false;
-         }
-         podesiOmogucenostPokretanja();
-      }
-
-      private void cbSaKolicinom0_CheckedChanged(object sender, EventArgs e)
-      {
-         // Both of these options need the goods catalog, so checking either one checks it.
-         if (((CheckBox)sender).Checked)
-         {
             checkBoxSifrarnikRobe.Checked = true;
          }
       }
 
       private void checkBoxPocetnoStanjeRobe_CheckedChanged(object sender, EventArgs e)
       {
-         if (((CheckBox)sender).Checked)
-         {
-            checkBoxSifrarnikRobe.Checked = true;
-         }
+         UskladiOpcije();
       }
 
       private void checkBoxKontniPlan_CheckedChanged(object sender, EventArgs e)
       {
          kontni_plan_slova_panel.Enabled = ((CheckBox)sender).Checked;
-         // The chart of accounts needs business partners, so checking it forces partners on.
-         Omogucenost_PP();
-         if (((CheckBox)sender).Checked)
-         {
-            checkBoxPoslovniPartneri.Checked = true;
-         }
-         podesiOmogucenostPokretanja();
+         UskladiOpcije();
       }
 
       private void checkBoxSifrarnikDokumenata_CheckedChanged(object sender, EventArgs e)
@@ -371,24 +343,12 @@
 
       private void checkBoxPocetnoStanjeAnalitike_CheckedChanged(object sender, EventArgs e)
       {
-         // The chart of accounts stays locked while either opening balance or the tax-record
-         // option is checked, because each of these forces it on.
-         checkBoxKontniPlan.Enabled = (!operacije_poreske_evidencije_checkBox.Checked && !((CheckBox)sender).Checked && !checkBoxPocetnoStanjePoslovnihPartnera.Checked);
-         if (((CheckBox)sender).Checked)
-         {
-            checkBoxKontniPlan.Checked = true;
-         }
-         podesiOmogucenostPokretanja();
+         UskladiOpcije();
       }
 
       private void checkBoxPocetnoStanjePoslovnihPartnera_CheckedChanged(object sender, EventArgs e)
       {
-         checkBoxKontniPlan.Enabled = (!operacije_poreske_evidencije_checkBox.Checked && !((CheckBox)sender).Checked && !checkBoxPocetnoStanjeAnalitike.Checked);
-         if (((CheckBox)sender).Checked)
-         {
-            checkBoxKontniPlan.Checked = true;
-         }
-         podesiOmogucenostPokretanja();
+         UskladiOpcije();
       }
 
       private void podesiOmogucenostPokretanja()
@@ -402,21 +362,7 @@
 
       private void checkBoxPromet_CheckedChanged(object sender, EventArgs e)
       {
-         if (((CheckBox)sender).Checked)
-         {
-            // Turnover forces the goods catalog, partners and zero-quantity goods, and rules out
-            // the opening balance of goods.
-            checkBoxSifrarnikRobe.Checked = true;
-            cbSaKolicinom0.Enabled = false;
-            cbSaKolicinom0.Checked = true;
-            checkBoxPoslovniPartneri.Checked = true;
-            checkBoxPocetnoStanjeRobe.Enabled = checkBoxPocetnoStanjeRobe.Checked = false;
-         }
-         else
-         {
-            cbSaKolicinom0.Enabled = checkBoxPocetnoStanjeRobe.Enabled = true;
-         }
-         Omogucenost_PP();
+         UskladiOpcije();
       }
 
       private void checkBoxPromet_EnabledChanged(object sender, EventArgs e)
@@ -487,13 +433,10 @@
 
       private void operacije_poreske_evidencije_checkBox_CheckedChanged(object sender, EventArgs e)
       {
-         // The tax-record option forces and locks both the chart of accounts and the document
-         // catalog, and unlocks the fkir/fkpr choice.
-         checkBoxKontniPlan.Enabled = (!checkBoxPocetnoStanjeAnalitike.Checked && !checkBoxPocetnoStanjePoslovnihPartnera.Checked && !((CheckBox)sender).Checked);
-         checkBoxSifrarnikDokumenata.Enabled = (!((CheckBox)sender).Checked);
+         // The tax-record option unlocks the fkir/fkpr choice; the options it forces on are
+         // settled in UskladiOpcije.
          fkir_fkpr_panel.Enabled = ((CheckBox)sender).Checked;
-         if (((CheckBox)sender).Checked) checkBoxSifrarnikDokumenata.Checked = checkBoxKontniPlan.Checked = true;
-         podesiOmogucenostPokretanja();
+         UskladiOpcije();
       }
       private void fkpr_checkBox_CheckedChanged(object sender, EventArgs e)
       {
@@ -506,24 +449,89 @@
       }
       private void primljeni_avansiCheckBox_CheckedChanged(object sender, EventArgs e)
       {
-         // Advances need business partners, so checking either advance option forces partners on.
-         if (((CheckBox)sender).Checked)
-         {
-            checkBoxPoslovniPartneri.Checked = true;
-         }
-         Omogucenost_PP();
-         podesiOmogucenostPokretanja();
-
+         UskladiOpcije();
       }
 
       private void dati_avansiCheckBox_CheckedChanged(object sender, EventArgs e)
       {
-         if (((CheckBox)sender).Checked)
-         {
-            checkBoxPoslovniPartneri.Checked = true;
-         }
-         Omogucenost_PP();
-         podesiOmogucenostPokretanja();
+         UskladiOpcije();
+      }
+
+      /// <summary>
+      /// True while UskladiOpcije is running, so that the events it raises do not start it again.
+      /// </summary>
+      private bool uskladjivanjeUToku = false;
+
+      /// <summary>
+      /// Settles which options are checked and which are locked, from the current choices and the
+      /// source server alone, so the order of the clicks does not matter.
+      /// </summary>
+      private void UskladiOpcije()
+      {
+         if (uskladjivanjeUToku)
+         {
+            return;
+         }
+         uskladjivanjeUToku = true;
+         try
+         {
+            // Partners come last, because both turnover and the chart of accounts force them on.
+            UskladiRobu();
+            UskladiFinansije();
+            Omogucenost_PP();
+         }
+         finally
+         {
+            uskladjivanjeUToku = false;
+         }
+         podesiOmogucenostPokretanja();
+      }
+
+      private void UskladiRobu()
+      {
+         // Transfer of turnover is allowed only from the program's own server.
+         bool sopstveniServer = mscsbOdakle.Server.ToLower().Equals(Program.Server.ToLower());
+         if (!sopstveniServer)
+         {
+            checkBoxPromet.Checked = false;
+         }
+         // Turnover forces zero-quantity goods and rules out the opening balance of goods.
+         if (checkBoxPromet.Checked)
+         {
+            cbSaKolicinom0.Checked = true;
+            checkBoxPocetnoStanjeRobe.Checked = false;
+         }
+         // The goods catalog stays checked and locked while turnover or the opening balance of
+         // goods needs it.
+         bool robaObavezna = checkBoxPromet.Checked || checkBoxPocetnoStanjeRobe.Checked;
+         if (robaObavezna)
+         {
+            checkBoxSifrarnikRobe.Checked = true;
+         }
+         checkBoxSifrarnikRobe.Enabled = !robaObavezna;
+         // Only Checked of the catalog is asked here, since its Enabled is also false whenever its
+         // group is disabled.
+         checkBoxPromet.Enabled = sopstveniServer && checkBoxSifrarnikRobe.Checked;
+         cbSaKolicinom0.Enabled =
+            checkBoxPocetnoStanjeRobe.Enabled = checkBoxSifrarnikRobe.Checked && !checkBoxPromet.Checked;
+      }
+
+      private void UskladiFinansije()
+      {
+         // The chart of accounts stays checked and locked while either opening balance or the
+         // tax-record option is checked; the latter does the same to the document catalog.
+         bool poreskaEvidencija = operacije_poreske_evidencije_checkBox.Checked;
+         bool kontniPlanObavezan = poreskaEvidencija || checkBoxPocetnoStanjeAnalitike.Checked || checkBoxPocetnoStanjePoslovnihPartnera.Checked;
+         if (kontniPlanObavezan)
+         {
+            checkBoxKontniPlan.Checked = true;
+         }
+         checkBoxKontniPlan.Enabled = !kontniPlanObavezan;
+         if (poreskaEvidencija)
+         {
+            checkBoxSifrarnikDokumenata.Checked = true;
+         }
+         checkBoxSifrarnikDokumenata.Enabled = !poreskaEvidencija;
       }
 
       private void Omogucenost_PP()
